Tests that queue expected dialogs and then click something can only guess how long to pump messages with a fixed Czekaj delay. Too short a delay leaves the dialog unanswered, and too long a delay slows the tests. Tests need a way to wait until the queued dialogs have actually been handled, with an upper time limit.

Today the only way to let the helper do its work is Czekaj. It pumps the message loop with DoEvents for a fixed number of milliseconds, 300 by default, and tests elsewhere call it with 100. The timer that answers dialogs fires every 100 ms, so a wait of 100 ms may end before a tick takes the dialog. Even when a tick does take it, the action was only posted with BeginInvoke and may not have run yet. The test then reads Teksty or checks state too early. The fixed delay has no link to the thing the test is really waiting for, which is an empty kolejka.

I want a wait that pumps messages while kolejka still has entries, stopping at a deadline so a dialog that never shows cannot hang the run. After the loop it pumps once more, because the tick that dequeued the last entry has only posted the action with BeginInvoke. One more DoEvents lets that posted action run before control returns. The method returns whether the queue is empty. It does not assert, because Koniec already reports leftover expectations, and a test can assert the result itself if it cares. I leave Czekaj unchanged, since callers rely on its plain delay for painting and for timers that have nothing to do with dialogs.

Like Gdy, the new method reads kolejka, so it needs Start first. The header comment describes the ordering rules, so I extend it to mention the new wait and its timeout. If an action opens another modal dialog, that dialog's loop runs inside the extra DoEvents, as it would for any click. That is fine, because the timer keeps ticking there.

Take a test that queues Odpowiedz("Zapis", "btnOK") and clicks Zapisz. Czekaj(100) may return after about 100 ms with the entry still queued. CzekajNaOkna() keeps pumping until the tick dequeues it, runs the click, and returns true. If "Zapis" never appears, it returns false after 5000 ms, and kolejka still holds "Zapis" for Koniec to report. A test should pin down both of these results.

@@ -5,7 +5,8 @@
  * takes a visible, not yet handled form whose caption matches the head of the queue and runs its
  * action later through BeginInvoke; a modal form nobody expects is noted and closed. Koniec turns
  * the notes and the leftover expectations into failures, and Sprzatnij stops the timer and
- * disposes every open form.
+ * disposes every open form. CzekajNaOkna pumps messages until the queue is empty, bounded by a
+ * timeout, instead of for a fixed time as Czekaj does.
  */
 using System;
 using System.Collections.Generic;
@@ -182,5 +183,22 @@
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Pumps the message loop until every queued dialog has been taken, or until iMsMax
+        /// milliseconds pass, 5000 by default. Returns whether the queue is empty. Needs Start.
+        /// </summary>
+        public static bool CzekajNaOkna(int iMsMax = 5000)
+        {
+            DateTime dKoniec = DateTime.Now.AddMilliseconds(iMsMax);
+            while (kolejka.Count > 0 && DateTime.Now < dKoniec)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            // The last action was only posted with BeginInvoke; one more pump lets it run.
+            Application.DoEvents();
+            return kolejka.Count == 0;
+        }
     }
 }
